When loading child units fails while a node is being expanded, the tree stays stuck in its batch-update state and the wait cursor never goes away. After such a failure the control should be usable again, with the error still reaching the caller.

ExpandNode sets the wait cursor on entry, calls BeginUnboundLoad once it has an OrganizationUnit, and reads and appends the children in the foreach. EndUnboundLoad and the return to Cursors.Default come only after that loop. If GetOUsByParentId throws, or reading Type or Children on one of the units does, both closing steps are skipped. The batch stays open, so the tree probably stops refreshing, and the control keeps showing that it is busy although nothing is running.

The begin and end steps belong together, so I put the loop in a try and do both closing steps in its finally. I don't catch anything: the method has no message to show and no sensible substitute for the missing children, and swallowing the exception would make a failed load look like an empty unit. The cursor change moves next to the load, because that is the only slow work here. This way one finally covers both, and no second one is needed around the whole method.

Take a unit with three children. When the load succeeds, both versions append three nodes in name order, close the batch and end on the default cursor. When GetOUsByParentId throws, the present lines leave the batch open and the cursor at WaitCursor; the new ones close the batch, restore Cursors.Default and let the same exception through. The node still has no children at that point, so a later expand passes the Nodes.Count == 0 check and tries again.

One small side effect is that a node that already has children, or whose Tag is not an OrganizationUnit, no longer touches the cursor at all. A failure partway through the loop still keeps the children appended so far, as it does today, and I leave that alone. A test should make the lookup throw and check that the exception surfaces, the cursor is back to default, and a second expand fills the node.

@@ -80,7 +80,6 @@
 
         public void ExpandNode(TreeListNode node)
         {
-            Cursor = Cursors.WaitCursor;
             // Only a node with no child nodes yet is filled, so collapsing and expanding again
             // does not reload or duplicate its children.
             if (node.Nodes.Count == 0)
@@ -96,16 +95,24 @@
                     node.Nodes.Clear();
                     // Children are appended in name order; each one gets its own HasChildren flag
                     // so deeper levels load lazily too.
-                    foreach (var ou in DictionaryFramework.OUDictionaryFramework.GetOUsByParentId(parentOU.Id).OrderBy(o => o.Name))
+                    try
                     {
-                        var ouType = ou.Type != null ? ou.Type.Name : string.Empty; 
-                        var childNode = AppendNode(new object[] { ou.Name, ouType, ou.Number, ou.DbName }, node, ou);
-                        childNode.HasChildren = ou.Children.Count > 0;
+                        Cursor = Cursors.WaitCursor;
+                        foreach (var ou in DictionaryFramework.OUDictionaryFramework.GetOUsByParentId(parentOU.Id).OrderBy(o => o.Name))
+                        {
+                            var ouType = ou.Type != null ? ou.Type.Name : string.Empty;
+                            var childNode = AppendNode(new object[] { ou.Name, ouType, ou.Number, ou.DbName }, node, ou);
+                            childNode.HasChildren = ou.Children.Count > 0;
+                        }
                     }
-                    EndUnboundLoad();
+                    finally
+                    {
+                        // A failed load must not leave the batch open or the wait cursor showing.
+                        EndUnboundLoad();
+                        Cursor = Cursors.Default;
+                    }
                 }
             }
-            Cursor = Cursors.Default;
         }
 
         /// <summary>
